ItemManager's Update runs every frame, but the tests only ever run one frame after each press. Nothing checks that a long run of idle frames leaves the room as it was. That gap leaves any work to make Update cheaper unguarded. We need a case showing that many frames with no input keep icons, overlays, the selection frame and the flags unchanged, and that the next press still works.

The hot path in this code is Update. The game calls it every frame, and it redraws the item icons, the used-up overlays and the room objects from the public fields. Every test here drives it through Press, which sends exactly one Update after each named message, or through Room and Restart, which send two and one. So each check looks at the first frame or two after a change. No check looks at the hundredth frame after it. If Update is ever reworked to skip redrawing when nothing has changed, or to do less per frame, the tests would not notice it drifting on later frames. Examples of drift are a sprite index that keeps stepping, an overlay that toggles, or a selection frame that moves.

I want a small helper that runs a given number of frames with no presses in between. It sits next to Press and is written the same way: a loop that sends "Update" to the manager's game object. I don't want to reuse Press with a long list of "Update" names, because each of those sends two frames. That is the trap IconShowsTheMostAdvancedStageAndVariants already points out in a comment. A count of frames reads more plainly and says what is meant.

The new case builds a modest state with presses the other tests already trust. It takes item 1 and item 4 and selects slot 4. It then records the sprite names of Item1_Icon and Item4_Icon, the local position of Item_Flame, and whether Item_Kesi[0] is active. It runs 100 idle frames and compares everything again. I record the values instead of hard-coding them. The exact frame position for slot 4 and the exact overlay state after these presses are not fixed anywhere in the tests, and this case is about stability, not about those values. It does pin values the file already shows: item_Flame_Set stays 4, haveItem1 stays 1 and Item1_Ari stays hidden. For example, right after the presses Item1_Icon shows "item1[1]", as PickupShowsItsIconAndHidesItsObject checks. After 100 frames it must still show "item1[1]" and not some later index.

Stability alone is not enough. Update could also clear something a later press depends on. So after the idle frames the case presses AYogore_ari and expects the same outcome as UseSetsTheFlagAndClearsTheSelection: yogore_In becomes 1 and item_Flame_Set drops to 0. If idle frames had disturbed the selection, the use would fail the way UseDoesNothingWhenItsConditionsFail shows. yogore_In would stay 0 and the selection would remain.

No existing check is loosened, and the helper is new, so the other tests behave as before. The case begins with Room like every other test, so earlier PlayerPrefs progress cannot leak in. Everything stays in the one class, so it does not run in parallel with the other tests over the shared file.

@@ -27,6 +27,13 @@
 	void Press(ItemManager m, params string[] names){
 		foreach (string name in names) {
 			m.gameObject.SendMessage(name);
+			m.gameObject.SendMessage("Update");
+		}
+	}
+
+	// Runs n frames with no presses in between, as when the player only looks at the room.
+	void Frames(ItemManager m, int n){
+		for (int i = 0; i < n; i++) {
 			m.gameObject.SendMessage("Update");
 		}
 	}
@@ -213,6 +220,30 @@
 		m.orb3_In = 2;
 		Press(m, "Update");
 		Assert.False(m.Tetugousi_Go.activeSelf);
+	}
+
+	[Fact]
+	public void IdleFramesChangeNothing(){
+		ItemManager m = Room();
+		Press(m, "Push_Item1Get", "Push_Item4Get", "PushItem4sentaku");
+		// Update runs every frame, so redrawing from unchanged fields must leave the icons, the
+		// overlays and the selection frame exactly as the first frame drew them.
+		string icon1 = Sprite(m.Item1_Icon);
+		string icon4 = Sprite(m.Item4_Icon);
+		string flame = m.Item_Flame.transform.localPosition.ToString();
+		bool kesi0 = m.Item_Kesi[0].activeSelf;
+		Frames(m, 100);
+		Assert.Equal(icon1, Sprite(m.Item1_Icon));
+		Assert.Equal(icon4, Sprite(m.Item4_Icon));
+		Assert.Equal(flame, m.Item_Flame.transform.localPosition.ToString());
+		Assert.Equal(kesi0, m.Item_Kesi[0].activeSelf);
+		Assert.Equal(1, m.haveItem1);
+		Assert.Equal(4, m.item_Flame_Set);
+		Assert.False(m.Item1_Ari.activeSelf);
+		// The selection kept through the idle frames still works for the next use.
+		Press(m, "AYogore_ari");
+		Assert.Equal(1, m.yogore_In);
+		Assert.Equal(0, m.item_Flame_Set);
 	}
 
 	[Fact]
